Fit in LinearLeastSquares is hard to read because the angle handling is written inline. The degree/radian conversion is spelled out by hand three times. The step that picks the line direction nearer dNominalAngle is two bare while loops in the middle of the method. The deviation loop repeats the centroid subtraction that the moments loop already names dx and dy.

I would like the angle steps written once each and named, so that Fit reads as centroid, angle, residuals. Every found value and return code must stay exactly as it is today, bit for bit.

Fit works in three stages. It finds the centroid and the second moments sxx, syy and sxy. It turns them into a principal-axis angle and moves that angle to the direction nearer dNominalAngle. Then it measures each point's perpendicular distance from the line to get the RMS and the largest deviation. The first and last stages are simple loops. The middle stage is where the method gets noisy. The conversion from radians to degrees is written inline as "* 180.0 / Math.PI". The conversion back is written twice, as "angle * Math.PI / 180.0", once inside the sine and once inside the cosine. The wrap into the half-open window around dNominalAngle is two while loops, with a comment explaining the window. A reader has to check three copies of the same arithmetic to confirm they agree.

I want two small private static helpers, DegToRad and RadToDeg, plus a NearestDirection(angle, nominal) helper that holds the two while loops unchanged. The window comment, including its example of a nominal of 180 turning 45 into 225, moves into that helper's summary. Fit then computes the angle in one line, converts it to radians once into a local, and takes the sine and cosine from that local.

I am keeping the while loops rather than replacing them with a closed form based on Math.Floor or Math.IEEERemainder. That kind of rewrite is the obvious temptation, but it can differ in the last bit for some inputs. It also changes which end of the window an exact boundary value lands on unless it is written very carefully. The task is to tidy the code, not to change results, so the loops move as they are. The half-open window (nominal - 90, nominal + 90] stays exactly as before: strict ">" on the upper loop and "<=" on the lower.

Floating-point order matters here. The current expression is 0.5 * Math.Atan2(...) * 180.0 / Math.PI, which C# evaluates as ((0.5 * a) * 180.0) / Math.PI. I therefore pass 0.5 * Math.Atan2(...) into RadToDeg, which then computes (x * 180.0) / Math.PI. That is the same sequence of operations in the same order, so every value is bit-identical. Writing 0.5 * RadToDeg(Math.Atan2(...)) instead would round in a different place. Likewise DegToRad keeps "degrees * Math.PI / 180.0", so nx and ny come out as they do now. The only difference is that the conversion is computed once instead of twice.

In the deviation loop, I name the offsets dx and dy, as the moments loop already does. The dot product dx * nx + dy * ny is the same expression with the same operands, just split over two locals. Math.Abs, sumSq and maxDev are untouched. The early -1 returns, for n out of range and for coincident points, are not in the region I am touching. The found values are still written only after the residual loop, so a failed fit still leaves them as they were.

Two examples show the behaviour is unchanged. For the points (0,0), (1,1), (2,2) with a nominal of 180: the raw angle is 45 both before and after. The upper loop does not run, because 45 - 180 is not above 90. The lower loop adds 180 once, since -135 <= -90, which gives 225. Next, 45 is not <= -90, so it stops. The new helper runs the same steps. In the existing test, eleven points lie along a slope of -0.5 with a ±0.1 zigzag, and the nominal is 150. The raw angle is about -26.57. Then -26.57 - 150 is about -176.57, which is <= -90, so 180 is added once, giving about 153.43. That matches the expected 180 - atan(0.5) in degrees. The centroid x stays 5 and the max deviation stays in its current range, because those computations are untouched.

Edge cases follow from moving the loops unchanged. A very large dNominalAngle still makes the loops run many times, as it does today. A NaN nominal still makes both loop conditions false and leaves the raw angle as it is. The helpers are private and static, so no public name changes. lNumPoints, dPoints, dNominalAngle and the found fields keep their meanings.

The existing test already pins the wrapped angle, the centroid and the max deviation. To cover the boundary, I would add a case with a nominal of 0 and points whose raw angle is exactly 90, such as the points (0,0), (0,1), (0,2), and check that the result is 90 rather than -90. I would also add the three collinear points with a nominal of 180 to check for 225 and an RMS of 0.

@@ -75,25 +75,19 @@
             // Gives the principal-axis angle in degrees. For points (0,0), (1,1), (2,2), the
             // centroid is (1,1) and sxx = syy = sxy = 2. Then atan2(4, 0) is 90, so the angle is
             // 45.
-            double angle = 0.5 * Math.Atan2(2.0 * sxy, sxx - syy) * 180.0 / Math.PI;
-            // Brings the angle into (dNominalAngle - 90, dNominalAngle + 90]. With a nominal of
-            // 180, an angle of 45 becomes 225.
-            while (angle - this.dNominalAngle > 90.0)
-            {
-                angle -= 180.0;
-            }
-            while (angle - this.dNominalAngle <= -90.0)
-            {
-                angle += 180.0;
-            }
+            // The direction is then taken nearer dNominalAngle.
+            double angle = NearestDirection(RadToDeg(0.5 * Math.Atan2(2.0 * sxy, sxx - syy)), this.dNominalAngle);
             // A unit normal to the line, so each dev is a perpendicular distance.
-            double nx = -Math.Sin(angle * Math.PI / 180.0);
-            double ny = Math.Cos(angle * Math.PI / 180.0);
+            double rad = DegToRad(angle);
+            double nx = -Math.Sin(rad);
+            double ny = Math.Cos(rad);
             double sumSq = 0.0;
             double maxDev = 0.0;
             for (int i = 0; i < n; i++)
             {
-                double dev = Math.Abs((this.dPoints[i, 0] - meanX) * nx + (this.dPoints[i, 1] - meanY) * ny);
+                double dx = this.dPoints[i, 0] - meanX;
+                double dy = this.dPoints[i, 1] - meanY;
+                double dev = Math.Abs(dx * nx + dy * ny);
                 sumSq += dev * dev;
                 maxDev = Math.Max(maxDev, dev);
             }
@@ -105,5 +99,32 @@
             this.dFoundMaxDev = maxDev;
             return 0;
         }
+
+        private static double DegToRad(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double RadToDeg(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Of the two directions of a line at angle degrees, returns the one in (nominal - 90, nominal + 90]. With a
+        /// nominal of 180, an angle of 45 becomes 225.
+        /// </summary>
+        private static double NearestDirection(double angle, double nominal)
+        {
+            while (angle - nominal > 90.0)
+            {
+                angle -= 180.0;
+            }
+            while (angle - nominal <= -90.0)
+            {
+                angle += 180.0;
+            }
+            return angle;
+        }
     }
 }
